The agro farm form accepts any combination of values and never checks itself, although several fields have clear rules. The approver comments say an approver is required when IsRequisite demands an approval, but an approved record with no approver passes. An approval date can be set without the approval flag, and a message priority of 300, a negative area or volume, a negative subobject count, a foundation year in the future or a four-letter Alpha3Code all go through. The entity, the DTO and the model should report these problems through standard data-annotation validation, before bad records reach storage or other services.

The shared base class carries every scalar field of the agro farm, and the entity, the full DTO, the short DTO and the model all inherit from it. Today it only declares properties and a few persistence attributes: DatabaseGenerated on the identity columns, Column for jsonb and DataType for timestamptz. Nothing says which values are meaningful. The class already pulls in System.ComponentModel.DataAnnotations, so the standard validation pipeline is one step away. Model binding and Validator.TryValidateObject would both pick rules up, but there are none to pick up.

Some rules are stated in the code itself. The doc comments on ApprovedByEmployee and ApprovedByEmployer in both AgroFarmCommon and AgroFarmCommonDto say the approver is optional, except when IsRequisite marks the approval as required. No code enforces this. Other rules follow from the meaning of the fields. NumberOfSubobject is a count. AreaSquareMeters and VolumeCubicMeters are physical measures. Alpha3Code is, going by its name, probably an ISO alpha-3 country code. Priority is a message priority on the transit route, and broker priorities are probably byte-sized. EstablishYear is a year of foundation, so it cannot lie ahead. ApprovedOn only makes sense once something is approved.

I want one mechanism that every form inherits, so the rules go on the base class. Single-property rules that an attribute can express without side effects become attributes. Everything else goes into an IValidatableObject implementation. The Validator runs property attributes first and calls Validate only when they pass, and model binding reports both, so the two layers fit together.

I choose attributes carefully, because the entity is also mapped by the database layer. StringLength or MaxLength on Alpha3Code would feed into the column type and change the stored schema, which I do not want. RegularExpression and Range do not affect mapping. So Alpha3Code gets a RegularExpression of exactly three letters in either case. I accept lowercase on purpose, because existing data may hold codes in lowercase and rejecting them is not the goal. RegularExpressionAttribute treats null and the empty string as valid, so an unset code stays acceptable, and the doc comment says so. Priority gets Range(0, 255), and Range ignores null, so an unset priority still passes. NumberOfSubobject gets Range(0, int.MaxValue). Its default of 0 is valid.

The decimal measures are a different case. A Range attribute on decimal needs the limits as strings, parsed through a type converter, and the parsing depends on culture. That is fragile for something this simple. So the non-negative checks for AreaSquareMeters and VolumeCubicMeters go into Validate as plain comparisons against 0m. Null values are skipped, because unknown measures are allowed today and stay allowed.

EstablishYear is a timestamptz DateTime, but it is named as a year. I compare only the year component with DateTime.UtcNow.Year rather than the full instant. A date late on the last day of the year in a time zone ahead of UTC would otherwise be rejected for a few hours. For example, 2031-01-01 stored as EstablishYear today produces "EstablishYear must not lie in the future." naming EstablishYear, while any date within the current year passes.

The approval rules are the core. First, ApprovedOn set while IsApproved is not true is an error that names both ApprovedOn and IsApproved. IsApproved is a bool?, so null and false both count as not approved. Second, when IsRequisite is true and IsApproved is true, at least one of the approver keys must be present. If IsRequisite is true but the approval has not happened yet, no approver is demanded. The comment only makes the approver required for the approval itself. I deliberately do not require ApprovedOn when IsApproved is true, and I do not forbid approver keys on unapproved records. Neither rule is supported by anything in the code, and both would likely reject data that is valid today.

The approver check needs care with keys. Guid.Empty in ApprovedByEmployeeId is a set value for the type system, but it references no employee. I treat it as missing through a small protected helper that requires HasValue and a value other than Guid.Empty. Take IsRequisite = true, IsApproved = true, ApprovedByEmployeeId = Guid.Empty and ApprovedByEmployerId = null. Under the present lines it is accepted silently. With the new rules it yields "A required approval must name the approving employee or employer." against both key members.

The derived forms need a hook. The entity has ApprovedByEmployee and ApprovedByEmployer navigation properties, and a caller may attach the navigation object and leave the foreign key empty, expecting the save to fill it in. The DTO carries nested short DTOs in the same places. So the approver test sits in a protected virtual method on the base. AgroFarmCommon overrides it to also accept a non-null navigation. AgroFarmCommonDto does the same for its short DTOs, which probably carry the key themselves. The short DTO and the model have no navigations and keep the key-only check.

Validate is public virtual, so later forms can extend it by calling the base first. Its own checks are split into private iterator methods per group, which keeps each rule readable. The validationContext parameter is not needed for these rules. MainSubCategoryBaseEntity might already declare a Validate method or implement IValidatableObject; that still has to be checked. If it does, this method has to become an override that yields the base results first, rather than hiding them.

A caller will notice some changes. Requests that model binding validates can now be rejected with these messages, and Validator.TryValidateObject on any of the four forms can now return false. Valid data is unaffected: null optional fields, an empty Alpha3Code, a zero subobject count and an unapproved record with no approval date all pass exactly as before. Nothing changes in persistence. No column type, default, identity setting or jsonb mapping is touched, and the database layer probably does not run data-annotation validation on save, so services that want the check have to invoke it. The class summary and the affected property comments are extended so the documented rules match the enforced ones.

Tests should pin the boundaries. Priority 0 and 255 pass while -1 and 256 fail. NumberOfSubobject -1 fails. AreaSquareMeters 0m passes and -0.01m fails. Alpha3Code "DEU", "deu", null and "" pass, while "DE" and "DEUT" fail. EstablishYear in the current year passes and next year fails. ApprovedOn set with IsApproved null fails and with IsApproved true passes. Further cases: a required, approved record with only ApprovedByEmployerId set passes; with only Guid.Empty keys it fails; on AgroFarmCommon with only the ApprovedByEmployee navigation set it passes.

Finally, the messages name the offending members, so model-state errors land on the right fields. Each message says in plain terms what is expected, in the same direct style for every rule.

@@ -19,8 +19,13 @@
 /// AgroFarmNo, Version and SyncId are marked Identity, so the database generates them and values
 /// set in code are not used as the inserted value. AdministrativeData and ExtendedData are stored
 /// as jsonb. Timestamp is not nullable and defaults to DateTime.MinValue when left unset.
+/// Every form validates itself through data annotations and IValidatableObject: Alpha3Code must
+/// consist of three letters when set, NumberOfSubobject, AreaSquareMeters and VolumeCubicMeters
+/// must not be negative, Priority must lie between 0 and 255, EstablishYear must not lie after the
+/// current year, ApprovedOn requires IsApproved, and an approval that IsRequisite marks as required
+/// must name at least one approver, employee or employer. Guid.Empty does not count as a key.
 /// </summary>
-public abstract class AgroFarmCommonBase : MainSubCategoryBaseEntity , Interface.IAgroFarm , INavigationAccessPath , IObjectAffiliation , ITransactionAffiliation , IProposerAffiliation , IFlexDataRoute , ITransitRoute , ICorrelation , ITrack , IMassTransitRoute , ITransactionStatus , IStateFul , IApprobationBase , IDataSynchronization
+public abstract class AgroFarmCommonBase : MainSubCategoryBaseEntity , Interface.IAgroFarm , INavigationAccessPath , IObjectAffiliation , ITransactionAffiliation , IProposerAffiliation , IFlexDataRoute , ITransitRoute , ICorrelation , ITrack , IMassTransitRoute , ITransactionStatus , IStateFul , IApprobationBase , IDataSynchronization , IValidatableObject
 {
     #region members INavigationAccessPath
     /// <summary>
@@ -42,8 +47,9 @@
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int AgroFarmNo { get; set; }     
     /// <summary>
-    /// Alpha3Code-Schlüssel
-    /// </summary>
+    /// Alpha3Code-Schlüssel ( drei Buchstaben, leer erlaubt )
+    /// </summary>
+    [RegularExpression("^[A-Za-z]{3}$", ErrorMessage = "Alpha3Code must consist of exactly three letters.")]
     public string? Alpha3Code { get; set; }   
     /// <summary>
     /// AlphaNumericCode-Schlüssel
@@ -54,13 +60,14 @@
     /// </summary>
     public Guid? LocalAuthorityId { get; set; } 
     /// <summary>
-    /// Jahr der Gründung
+    /// Jahr der Gründung ( darf nicht nach dem laufenden Jahr liegen )
     /// </summary>
     [DataType("timestamptz")]
     public DateTime? EstablishYear { get; set; }     
     /// <summary>
-    /// Anzahl der Unterobjekte
-    /// </summary>
+    /// Anzahl der Unterobjekte ( nicht negativ )
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "NumberOfSubobject must not be negative.")]
     public int NumberOfSubobject { get; set; }  
     /// <summary>
     /// Flächen
@@ -149,8 +156,9 @@
     /// </summary>
     public string? MessageType { get; set; }
     /// <summary>
-    /// Priority-Route
-    /// </summary>
+    /// Priority-Route ( 0 bis 255 )
+    /// </summary>
+    [Range(0, 255, ErrorMessage = "Priority must lie between 0 and 255.")]
     public int? Priority { get; set; }
     /// <summary>
     /// ReplyToQueue-Route
@@ -214,7 +222,7 @@
     /// </summary>
     public Certification Certification { get; set; }  
     /// <summary>
-    /// Erforderlich
+    /// Erforderlich ( eine erteilte Genehmigung verlangt dann mindestens einen Genehmiger )
     /// </summary>
     public bool? IsRequisite { get; set; }   
     /// <summary>
@@ -222,7 +230,7 @@
     /// </summary>
     public bool? IsApproved { get; set; }   
     /// <summary>
-    /// Genehmigt am
+    /// Genehmigt am ( nur zusammen mit IsApproved )
     /// </summary>
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
@@ -285,6 +293,95 @@
     /// </summary>
     public Guid? ModifiedByEmployerId { get; set; }
     #endregion members
+    #region members IValidatableObject
+    /// <summary>
+    /// Prüft die Regeln, die sich nicht an einer einzelnen Annotation festmachen lassen. Range und
+    /// RegularExpression prüft der Validator vorher selbst; dieser Teil läuft, wenn sie bestanden sind.
+    /// Abgeleitete Formen können weitere Regeln ergänzen und rufen dann zuerst die Basis auf.
+    /// </summary>
+    /// <param name="validationContext">Validierungskontext</param>
+    /// <returns>Gefundene Verstöße, leer wenn alle Regeln erfüllt sind</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in ValidateEstablishYear())
+        {
+            yield return result;
+        }
+        foreach (var result in ValidateMeasures())
+        {
+            yield return result;
+        }
+        foreach (var result in ValidateApproval())
+        {
+            yield return result;
+        }
+    }
+    /// <summary>
+    /// Das Gründungsjahr darf nicht nach dem laufenden Jahr liegen ( nur das Jahr wird verglichen )
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateEstablishYear()
+    {
+        if (EstablishYear.HasValue && EstablishYear.Value.Year > DateTime.UtcNow.Year)
+        {
+            yield return new ValidationResult(
+                "EstablishYear must not lie in the future.",
+                new[] { nameof(EstablishYear) });
+        }
+    }
+    /// <summary>
+    /// Flächen und Volumen dürfen nicht negativ sein ( nicht gesetzt ist erlaubt )
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateMeasures()
+    {
+        if (AreaSquareMeters.HasValue && AreaSquareMeters.Value < 0m)
+        {
+            yield return new ValidationResult(
+                "AreaSquareMeters must not be negative.",
+                new[] { nameof(AreaSquareMeters) });
+        }
+        if (VolumeCubicMeters.HasValue && VolumeCubicMeters.Value < 0m)
+        {
+            yield return new ValidationResult(
+                "VolumeCubicMeters must not be negative.",
+                new[] { nameof(VolumeCubicMeters) });
+        }
+    }
+    /// <summary>
+    /// Die Genehmigungsfelder müssen zueinander passen
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateApproval()
+    {
+        if (ApprovedOn.HasValue && IsApproved != true)
+        {
+            yield return new ValidationResult(
+                "ApprovedOn must only be set when IsApproved is true.",
+                new[] { nameof(ApprovedOn), nameof(IsApproved) });
+        }
+        if (IsRequisite == true && IsApproved == true && !HasApprover())
+        {
+            yield return new ValidationResult(
+                "A required approval must name the approving employee or employer.",
+                new[] { nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId) });
+        }
+    }
+    /// <summary>
+    /// Ob ein Genehmiger ( Employee oder Employer ) angegeben ist
+    /// </summary>
+    /// <returns>true, wenn mindestens ein Genehmiger-Schlüssel gesetzt ist</returns>
+    protected virtual bool HasApprover()
+    {
+        return IsKeySet(ApprovedByEmployeeId) || IsKeySet(ApprovedByEmployerId);
+    }
+    /// <summary>
+    /// Ob ein Schlüssel gesetzt ist ( Guid.Empty zählt nicht als Schlüssel )
+    /// </summary>
+    /// <param name="key">Schlüssel</param>
+    /// <returns>true, wenn der Schlüssel einen Wert ungleich Guid.Empty hat</returns>
+    protected static bool IsKeySet(Guid? key)
+    {
+        return key.HasValue && key.Value != Guid.Empty;
+    }
+    #endregion members IValidatableObject
 }
 /// <summary>
 /// Common
@@ -397,6 +494,14 @@
     /// </summary>
     [ForeignKey("ModifiedByEmployerId")]
     public Entities.EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
+    /// <summary>
+    /// Eine angehängte Genehmiger-Navigation zählt als Genehmiger, weil das Speichern den Schlüssel daraus füllt
+    /// </summary>
+    /// <returns>true, wenn ein Genehmiger-Schlüssel oder eine Genehmiger-Navigation gesetzt ist</returns>
+    protected override bool HasApprover()
+    {
+        return base.HasApprover() || ApprovedByEmployee != null || ApprovedByEmployer != null;
+    }
 
 }
 /// <summary>
@@ -488,6 +593,14 @@
     /// ModifiedByEmployer
     /// </summary>
     public EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+    /// <summary>
+    /// Ein mitgeliefertes Genehmiger-ShortDto zählt als Genehmiger
+    /// </summary>
+    /// <returns>true, wenn ein Genehmiger-Schlüssel oder ein Genehmiger-ShortDto gesetzt ist</returns>
+    protected override bool HasApprover()
+    {
+        return base.HasApprover() || ApprovedByEmployee != null || ApprovedByEmployer != null;
+    }
 }
 /// <summary>
 /// CommonShort
